A gesture prompt that the player ignores never finishes. Outside the tutorial, the callback fires only after a stroke has been drawn and released. If the player never presses, or keeps holding the button, the caller waits forever and the game is stuck on the prompt.

There should be an optional time limit per gesture, set in the inspector or by the caller when it starts the gesture. When the time runs out, the gesture should end as a failure. A stroke already in progress should be judged as drawn so far. The tutorial keeps its unlimited retries. Callers should also be able to read how much time is left so they can show a countdown. With no limit set, behaviour stays exactly as it is today.

Right now `Update` only reacts to mouse input while `m_End` is false. A press sets `m_Start`. Holding feeds points to `HyperGlyph` and moves the trailer. A release after a press sets `m_End` and starts the `end` coroutine, and that coroutine is the only place `onGestureEnd` is ever invoked. So the callback depends entirely on the player completing a press-and-release. If neither happens, the component sits in `Update` polling input indefinitely and the caller never hears back. Whatever flow started the gesture has no way to move on.

What I want is a time budget. It is measured from the moment the gesture is set up, and once it is spent the gesture is forced to finish. The smallest way to express that is a serialized float `m_TimeLimit` plus a running `m_Elapsed` accumulator. A limit of zero or less means no limit, and I make zero the default. Every existing prefab and every existing call to `Init(type, del)` then keeps today's behaviour untouched. That is the main compatibility constraint, since I cannot know how many places create this prompt.

For callers that want to choose the limit per gesture, for example a harder ability with a shorter window, I add an overload `Init(int type, onGestureEndDel del, float timeLimit)` that does the real work. The existing two-argument `Init` becomes a thin forwarder that passes the serialized `m_TimeLimit` along. Code calling the old signature compiles and behaves the same, and it picks up the inspector value if a designer sets one. The overload also resets `m_Elapsed` to zero, so the clock starts when the gesture is configured. Instantiation alone does not start it.

In `Update` the timer check goes first inside the `!m_End` block, ahead of the input handling. It adds `Time.deltaTime` and compares with `>=` against the limit. When the limit is reached it sets `m_End`, hides the trailer, starts the right coroutine, and returns. Returning matters. Without it, a button release arriving in the same frame would run the normal release branch too. That branch is guarded by `m_Start`, but `m_End` is already true and it would start `end` a second time. The early return keeps exactly one finishing path per gesture.

The finishing path depends on whether a stroke has begun. If `m_Start` is true, the player is mid-stroke and `HyperGlyph` already holds points. Feeding those to the existing `end` coroutine is the natural choice: a partial stroke that already matches the glyph still counts, and anything else fails through the normal route. If `m_Start` is false, nothing has been drawn. Calling `HyperGlyph.Recognize` on an empty point list is at best meaningless and possibly unsafe, depending on how the recognizer handles it. So I use a separate small `timeout` coroutine that waits the same one second as the normal failure path and then reports `false`. The one-second wait keeps the pacing consistent for the caller whether the player failed by drawing badly or by not drawing at all.

The tutorial needs care. The `end` coroutine already treats tutorial failures specially: it clears `m_Start` and `m_End` and breaks out without calling back, so the player can try again forever. A timeout there would either contradict that design or need its own retry logic. So the limit simply does not apply while `MainGameUnity.instance.IsTutorial` is true. I put that rule, together with the positive-limit check, into a private `hasTimeLimit` helper so `Update` and the countdown accessor agree on one definition. I considered resetting `m_Elapsed` in the tutorial retry branch as well. It is unnecessary while the timer is off in the tutorial, so I leave `end` unchanged and avoid touching the success and retry logic.

For the countdown, callers get a read-only `remainingTime` property. It returns `Mathf.Max(0f, m_TimeLimit - m_Elapsed)`, clamped so a UI never shows a negative number in the frame the limit passes. It returns -1 when there is no active limit, so a caller can tell "no countdown" apart from "zero seconds left" without a second query. That sentinel needs a comment beside it, since a reader would otherwise wonder about the negative value.

Using `Time.deltaTime` rather than real time is deliberate. The existing `end` waits with `WaitForSeconds`, which is scaled time, so if the game pauses by setting the time scale to zero, the normal flow freezes. The timeout should freeze with it. Otherwise a pause menu could silently expire a gesture.

Two examples with concrete values. First, `Init(3, cb, 5f)` outside the tutorial, and the player never touches the mouse. Today `m_End` stays false forever and `cb` never runs. With the change, `m_Elapsed` passes 5 after roughly five seconds of frames. `m_End` becomes true, `m_Start` is false, so `timeout` runs, and one second later `cb(false)` fires. Second, the same limit, but the player presses at second 4 and is still drawing at second 5. The check finds `m_Start` true and hides the trailer. `end` then recognizes the points collected so far: if the glyph name is "3" the success tweeners play and `cb(true)` follows after one second, otherwise `cb(false)`. With `Init(3, cb)` and the default limit of 0, `hasTimeLimit` is false and both cases play out exactly as today.

Edge cases. A negative limit passed by a caller is treated as no limit, because the check is `> 0`. A limit that is already reached on the first frame ends the gesture on that frame. A gesture the player finishes normally before the limit sets `m_End` through the release path, so the timer block is never entered again and cannot double-fire. `OnDestroy` already nulls `onGestureEnd`, so a `timeout` coroutine cut short by destruction simply stops. The null check inside it covers the case where the event was cleared some other way.

The header comment describes how `m_Start` and `m_End` gate `Update` and when the callback fires. Its description of the callback timing becomes incomplete, so I extend it to cover the optional limit, its tutorial exemption, and the partial-stroke rule.

A test should pin down that a zero limit never fires a callback without input. It should check that a positive limit with no press yields exactly one `false` callback about one second after expiry. It should check that a mid-stroke expiry goes through recognition rather than failing outright. It should check that tutorial mode ignores the limit entirely. And it should check that `remainingTime` reads -1 without a limit and counts down to 0, never below, with one.

@@ -6,6 +6,9 @@
  * ends only once. On success the success texture's tweeners play. In tutorial mode a failure
  * clears both flags for another try with no callback. Otherwise the callback gets the result after
  * one second.
+ * An optional time limit (inspector or Init overload, 0 = none) ends the gesture when it runs out:
+ * a stroke in progress is recognized as drawn so far, with no stroke the callback gets false after
+ * one second. The limit is ignored in tutorial mode, which keeps its unlimited retries.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,12 @@
 
     int m_Type;
 
+    // Seconds the player has to finish the gesture; 0 or less means no limit.
+    [SerializeField]
+    float m_TimeLimit = 0f;
+
+    float m_Elapsed;
+
 	// Use this for initialization
 	void Start()
     {
@@ -49,6 +58,28 @@
     {
         if (!m_End)
         {
+            if (hasTimeLimit())
+            {
+                m_Elapsed += Time.deltaTime;
+
+                if (m_Elapsed >= m_TimeLimit)
+                {
+                    m_End = true;
+                    m_Trailer.gameObject.SetActive(false);
+
+                    // A stroke in progress is judged as drawn so far; with no stroke it simply fails.
+                    if (m_Start)
+                    {
+                        StartCoroutine(end());
+                    }
+                    else
+                    {
+                        StartCoroutine(timeout());
+                    }
+                    return;
+                }
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 m_Start = true;
@@ -81,8 +112,15 @@
 
     public void Init(int type, onGestureEndDel del)
     {
+        Init(type, del, m_TimeLimit);
+    }
+
+    public void Init(int type, onGestureEndDel del, float timeLimit)
+    {
         m_Type = type;
         onGestureEnd = del;
+        m_TimeLimit = timeLimit;
+        m_Elapsed = 0f;
         // For type 3 this loads "Symbols/Symbol3", and the success texture loads
         // "Symbols/Symbol3s"; both start hidden at alpha 0.
         m_GestureTexture.mainTexture = Resources.Load("Symbols/Symbol" + type, typeof(Texture)) as Texture;
@@ -130,6 +168,35 @@
         }
     }
 
+    IEnumerator timeout()
+    {
+        yield return new WaitForSeconds(1f);
+
+        if (onGestureEnd != null)
+        {
+            onGestureEnd(false);
+        }
+    }
+
+    bool hasTimeLimit()
+    {
+        return m_TimeLimit > 0f && MainGameUnity.instance.IsTutorial == false;
+    }
+
+    // Seconds left before the gesture times out, or -1 when no limit applies.
+    public float remainingTime
+    {
+        get
+        {
+            if (!hasTimeLimit())
+            {
+                return -1f;
+            }
+
+            return Mathf.Max(0f, m_TimeLimit - m_Elapsed);
+        }
+    }
+
     void OnHover()
     {
     }
